When the price source chosen for Bollinger Bands has no values in its opening bars, the warm-up is still counted from the very first bar. The bands and the middle line can then show points where the source has no data, or points computed partly from that gap. The warm-up should start at the first real source value, and sources without an opening gap should plot exactly as now.

The calculation takes a nullable array, turns all of it into a field and hands that to Bands.BollingerBands. The only protection against unfinished averages is the `from` filter, which lets a value through once `index >= aPeriods`. That index counts from the start of the array, so the filter assumes the first real price sits at index 0. The element type allows nulls, and since the source is picked by parameter it can probably be a series with a warm-up of its own. In that case the filter opens too early for all three series.

Take periods 20 and a source of 100 entries whose first 30 are null. Today index 20 already passes the filter, although the source has nothing before index 30, and the entries from 30 to 48 pass while their look-back still reaches into the gap. What the library makes of those nulls depends on how ToField stores them, probably as zero or some other placeholder, which would drag the average down and blow up the deviation. With the new lines the gap length is 30, the library receives 70 real entries, the filter blanks the first 20 of those, and the first plotted point lands at index 50. For a source with no gap, the gap length is 0 and index 20 remains the first plotted point.

The smaller remedy would be to shift the threshold in `from` by the gap length and leave the input alone. I decide against it because the moving-average type is a parameter. A simple average forgets the gap once its window has moved past it, but a recursive type probably carries its starting value forward, so hiding more points would only mask part of the error. Feeding the library from the first real value on is right for every type. The results then have to be moved back by the same distance, or the bands would sit 30 bars too far left, so both twins and the returned middle series go through the same padding.

Trimming opens one new case: what remains may be no longer than the period, or empty if every entry is null. The filter would let nothing through there anyway, so I return blank series of the full source length without calling the library, which may not accept such a short input. This also covers a short source with no gap, where the filter leaves nothing to plot either. Nulls in the middle of a source are a separate question, and I leave their treatment as it is.

A test should pin down the gap example, with nulls through index 49 in all three series and 100 entries in each. It should also check that a gapless source gives the same numbers as before, and that 45 entries with 30 leading nulls come out entirely blank at period 20. I still have to check that FromField returns one entry per source entry, because the alignment rests on it.

@@ -2,7 +2,8 @@
  * Computes Bollinger Bands over a price source chosen by parameter 0, with the period, standard
  * deviation count and moving-average type taken from parameters 1 to 3. The library's BBMA field
  * is returned as the main series, while BBD1 and BBD2 go to the two twins. All three series are
- * blanked before the period. ValidateParameters checks the same four parameters.
+ * blanked through one full period counted from the first source value, so a source that opens with
+ * nulls starts later. ValidateParameters checks the same four parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +52,37 @@
 
 		double? [] ProcessHistoryAndCalculate( int aPeriods, int aStandardDeviations, IndicatorType aMaType, double? [] aSource )
 		{
-			var field = ToField( "source", aSource );
+			// Leading nulls are kept away from the library, so they cannot distort the averages.
+			var first = Array.FindIndex( aSource, x => x.HasValue );
+			var leading = first < 0 ? aSource.Length : first;
+
+			// Too few values to get past the warm-up: all three series stay blank.
+			if( aSource.Length - leading <= aPeriods )
+			{
+				Twins[ 0 ].Values = new double? [ aSource.Length ];
+				Twins[ 1 ].Values = new double? [ aSource.Length ];
+				return new double? [ aSource.Length ];
+			}
+
+			var field = ToField( "source", aSource.Skip( leading ).ToArray() );
 			var navigator = CreateNavigator( new[] { field } );
 
 			var rec = Bands.BollingerBands( navigator, field, aPeriods, aStandardDeviations, aMaType );
 
-			// This filter is shared by all three series: with periods 20, indices 0 to 19 become
-			// null and index 20 is the first plotted value.
+			// This filter is shared by all three series and counts from the first source value: with
+			// periods 20, indices 0 to 19 become null and index 20 is the first plotted value.
 			Func<int, double?, double?> from = ( index, value ) => index >= aPeriods ? value : null;
-			Twins[ 0 ].Values = FromField( rec.GetField( "BBD1" ), from );
-			Twins[ 1 ].Values = FromField( rec.GetField( "BBD2" ), from );
-			return FromField( rec.GetField( "BBMA" ), from );
+			Twins[ 0 ].Values = PadLeading( leading, FromField( rec.GetField( "BBD1" ), from ) );
+			Twins[ 1 ].Values = PadLeading( leading, FromField( rec.GetField( "BBD2" ), from ) );
+			return PadLeading( leading, FromField( rec.GetField( "BBMA" ), from ) );
+		}
+
+		// Puts aCount nulls in front of the values, to line them up with the bars again.
+		static double? [] PadLeading( int aCount, double? [] aValues )
+		{
+			var padded = new double? [ aCount + aValues.Length ];
+			aValues.CopyTo( padded, aCount );
+			return padded;
 		}
 
 		public static List<string> ValidateParameters( List<object> parameters, int dataCount )
